The settings class lists the IDs of the apps that can fill a view, but it cannot say what a given app ID stands for. A caller holding an ID has to know that the TV viewer has two IDs, and that YouTube is described by an ID prefix as well as by one full ID. A check against only one of those values silently misses the rest. Please let callers ask the settings class what sort of app an ID belongs to: screen mirroring, YouTube, TV viewer, USB camera or none of these. Existing settings and their values must stay as they are.

The class holds app IDs as plain strings and nothing more. YOUTUBE_APPID, TVVIEWER_APPID, SUB_TVVIEWER_APPID and USB_CAM_APPID sit next to each other as get-only properties, and YOUTUBE_APPID_PREFIX stands further down with a comment saying that YOUTUBE_APPID begins with it. The rules that tie these values together, namely two IDs for one viewer and a prefix for a family, exist only in the names and in that one comment. No member takes an app ID and answers a question about it.

That matters because the IDs do travel through the program. I know that the item data sets its appID from SCREEN_MIRRORING_APPID, and that the source list hands back SUB_TVVIEWER_APPID in some case. Code that later receives such an ID and wants to treat it by type has to compare strings itself. The easy mistake is to compare with TVVIEWER_APPID alone, or with YOUTUBE_APPID alone, and both comparisons look complete when read on their own.

I want the answer to come from the place that owns the strings. The main piece is GetAppKind, which takes an ID and returns an AppKind value: ScreenMirroring, YouTube, TvViewer, UsbCamera or Other. An enum suits this better than a row of booleans, since a caller can switch on it and the groups exclude one another. I nest it inside MMOConfig, so it cannot clash with a type of the same name elsewhere in the namespace.

Two of the groups need more than one equality test, so each gets a small method beside the settings it reads. IsTvViewerApp sits under the two viewer IDs and IsYouTubeApp sits under the prefix. Someone who adds another viewer ID then has the rule right below it. Screen mirroring and the USB camera each have a single ID, so a direct comparison inside GetAppKind is enough and a separate method would only repeat an equals sign.

For the viewer I compare with both full IDs and do not use a prefix test, although org.tizen.tv-viewer-sub1 does begin with org.tizen.tv-viewer. A prefix test would also accept something like org.tizen.tv-viewer-settings, and nothing in the settings says that such an app is a viewer. YouTube is the opposite case: the class declares a prefix on purpose, so following it is what the settings ask for. The two rules differ because the data differs.

Take org.tizen.tv-viewer-sub1 as an example. Today a caller that compares it with TVVIEWER_APPID gets false and has to remember the second property. With the new method IsTvViewerApp returns true and GetAppKind returns AppKind.TvViewer. For an ID made of YOUTUBE_APPID_PREFIX followed by kids, a comparison with YOUTUBE_APPID gives false today, while IsYouTubeApp gives true and GetAppKind gives AppKind.YouTube. The plain YOUTUBE_APPID lands in the same group, because it is the prefix followed by yt.

The edges need a decision each. An ID that equals the bare prefix names no app, so IsYouTubeApp also requires the ID to be longer than the prefix. A null ID must not throw, because an item without an app is a fair thing to ask about; the equality tests already cope with null, and the prefix test checks for it first. Null, the empty string and unknown IDs all come back as Other, which I put first in the enum so that it is also the default value.

The prefix test uses StringComparison.Ordinal. StartsWith with only a string argument follows the current culture, and this app runs under whatever menu language the user picks, so an identifier should not depend on that. The equality operator on strings is already ordinal, so all groups compare the same way and case matters throughout. I write System.StringComparison in full and need no using directive, which also matches how other code in the program spells System.IO.File.

There is one limit I accept. A PC item takes its title from PC_NAME, and it probably carries the screen mirroring ID as well, so the kind cannot tell a PC from a phone; the title has to do that. The comment on GetAppKind says that only the ID is looked at. Nothing that exists changes: no property or const gets another value, type or accessor, so present readers compile and behave as before. The header comment describes only settings, so it gains a sentence on the methods.

A test should pin each group through GetAppKind: the mirroring ID, both viewer IDs, YOUTUBE_APPID, the prefix with another ending, and the USB camera ID. It should also fix the negatives, namely MULTIVIEW_APPID, a viewer ID with an unknown suffix, the bare prefix, the empty string and null, all of which give Other. Moving callers over to the new methods can follow separately, once each comparison has been checked for whether it really means the whole group.

@@ -3,10 +3,23 @@
  * and vconf key strings, file paths, app IDs, resource name patterns, key names and timeouts. Most
  * members are get-only static properties, which are set once when the class is first used.
  * NUM_OF_VIEWS and PRODUCT_B2B_OPTION_SUPPORT have setters and can be changed at runtime, while
- * the const members are fixed at compile time.
+ * the const members are fixed at compile time. GetAppKind, IsTvViewerApp and IsYouTubeApp tell
+ * which group of apps an app ID belongs to; they only read the settings and keep no state.
  */
 namespace MultiViewSetupApp {
     internal class MMOConfig {
+        /// <summary>
+        /// The groups of apps that GetAppKind tells apart. Other stands for every app ID that
+        /// belongs to none of the named groups.
+        /// </summary>
+        public enum AppKind {
+            Other,
+            ScreenMirroring,
+            YouTube,
+            TvViewer,
+            UsbCamera
+        }
+
         /// <summary>
         /// 240 by 135 is a 16:9 ratio, since 240/16 = 15 = 135/9.
         /// </summary>
@@ -69,6 +82,15 @@
         public static string YOUTUBE_APPID { get; } = "com.quavilor.tv.cobalt-yt";
         public static string TVVIEWER_APPID { get; } = "org.tizen.tv-viewer";
         public static string SUB_TVVIEWER_APPID { get; } = "org.tizen.tv-viewer-sub1";
+
+        /// <summary>
+        /// True for the main and the sub TV viewer. Both IDs are compared in full, so another app
+        /// whose ID merely starts like the viewer's is not taken for it.
+        /// </summary>
+        public static bool IsTvViewerApp(string appID) {
+            return appID == TVVIEWER_APPID || appID == SUB_TVVIEWER_APPID;
+        }
+
         public static string MULTIVIEW_APPID { get; } = "com.quavilor.tv.multiscreen";
         public static string USB_CAM_APPID { get; } = "com.quavilor.tv.UsbCameraApp";
 
@@ -80,6 +102,17 @@
         /// YOUTUBE_APPID begins with this prefix.
         /// </summary>
         public static string YOUTUBE_APPID_PREFIX { get; } = "com.quavilor.tv.cobalt-";
+
+        /// <summary>
+        /// True for YOUTUBE_APPID and for any other app ID that continues YOUTUBE_APPID_PREFIX.
+        /// The bare prefix names no app and gives false, as does null.
+        /// </summary>
+        public static bool IsYouTubeApp(string appID) {
+            return appID != null
+                && appID.Length > YOUTUBE_APPID_PREFIX.Length
+                && appID.StartsWith(YOUTUBE_APPID_PREFIX, System.StringComparison.Ordinal);
+        }
+
         public static string MOBILE_ICON { get; } = "multiview_icon_contents_mobile";
         public static string META_MULTIVIEW_MIN_RESOURCE { get; } = "multiview_min_resource";
         public static string PC_NAME { get; } = "PC";
@@ -106,5 +139,25 @@
         /// </summary>
         public const int POPUP_TIMEOUT = 60000;
         public const int TIM_SCAN_TIMEOUT = 15000;
+
+        /// <summary>
+        /// Tells which group of apps an app ID belongs to. Only the ID is looked at, so items that
+        /// share an app ID also share a kind. Null, empty and unknown IDs give AppKind.Other.
+        /// </summary>
+        public static AppKind GetAppKind(string appID) {
+            if (appID == SCREEN_MIRRORING_APPID) {
+                return AppKind.ScreenMirroring;
+            }
+            if (IsYouTubeApp(appID)) {
+                return AppKind.YouTube;
+            }
+            if (IsTvViewerApp(appID)) {
+                return AppKind.TvViewer;
+            }
+            if (appID == USB_CAM_APPID) {
+                return AppKind.UsbCamera;
+            }
+            return AppKind.Other;
+        }
     }
 }
